Avatar downloads that are saved to storage always ask Facebook for the large picture, even when it ends up in a small list icon. The picture sizes the loader declares have no effect on them.

Callers should be able to choose one of those sizes when downloading an avatar, building its address, or reading a saved one. Sizes must not overwrite each other on disk. If a small or normal avatar isn't saved but a bigger uncropped one is, reading should return that; square only ever matches square. Calls that name no size, and avatars already saved, must work as they do now.

The loader has a `FacebookProfileImageSize` enum with `large`, `normal`, `small` and `square`, but `GetFacebookAvatarUrl` takes only a user id and writes `type=large` into the address as fixed text. `LoadFacebookAvatar` builds its address through that method, so whoever asks for an avatar gets the large picture. The vocabulary for choosing a size is there, and the address simply never listens to it.

The callers I know of make this worth fixing. The profile panel downloads the opponent's avatar as well as the player's own, and the top panel reads the player's saved avatar back. A top panel probably draws a fairly small icon, and an opponent's picture is probably needed only briefly. For such uses a large download is wasted traffic and a larger texture in memory than the screen needs.

Changing the address alone would break storage. Today both `LoadFacebookAvatar` and `LoadLocalTextureByFBID` format the path as the persistent data folder plus the id and `.jpg`, with nothing about size in it. If a small download went to that same path, it would replace the large avatar, and the next reader expecting a large picture would get a tiny one with no hint as to why. So the size has to be part of the file name as well as the address.

The large name has to stay exactly as it is. Files already on players' devices sit under the bare id, and they were all fetched as large pictures by this path. If I gave large a suffix too, every saved avatar would become unreachable and be orphaned on disk. I therefore let large keep the bare id and give only the other three sizes a suffix made from the enum name. It is slightly asymmetric, but it needs no migration.

Take id 1234 as an example. Under the present lines the download always goes to the address ending in `1234/picture?type=large` and is written to `1234.jpg`. With the new lines, a call that names no size produces the same address and the same file. A call with `small` produces an address ending in `1234/picture?type=small` and writes `1234_small.jpg`, so the two files can sit side by side.

The path format is currently written out twice, once for writing and once for reading, and the two copies agree only because nobody has touched either. Adding a size rule to both copies is the sort of thing that drifts, and a drift would show up as avatars that are saved and never found. I put the rule in one private helper, `GetAvatarPath`, and have both sides call it. The header comment already promises that saving and reading share a path, and this makes that true by construction.

Reading raises a question that downloading does not: what to do when the wanted size is missing. A strict lookup would return null for `small` even though a perfectly good `1234.jpg` is on disk, and the caller would probably start a download it does not need, or show nothing when offline. Since every avatar saved so far is a large one, strict lookup would make the new sizes look empty for every existing player at first.

So a lookup for `small` tries small, then normal, then large, and a lookup for `normal` tries normal, then large. It never goes downwards, because stretching a small picture into a large slot looks bad, and a caller who asked for large should rather be told there is none. The caller can receive a texture bigger than requested, which the summary comment on the method says, and anyone who depends on exact pixel dimensions has to scale it.

`square` stays out of that chain in both directions. It is a cropped picture, while the other three keep the proportions of the photo, so handing a portrait image to a square slot would distort or overflow it. A lookup for `square` tries only the square file, and no other size ever falls back to it. `large` likewise has just one candidate, so for the existing one-argument call the lookup comes down to a single try of the bare id path, with null if that yields nothing.

I considered optional parameters instead of overloads. They would serve the ordinary calls equally well, but they change the signature of the existing methods, and any place that passes one of them as a delegate would stop compiling. Overloads leave the current signatures in place, each forwarding with `large`. On `LoadFacebookAvatar` I put the size last, after the callback, so the longer form reads as the present call with one more argument.

The address uses the enum value directly in `string.Format`, which yields the member name, so `small` becomes `type=small`. That works because the members are already spelled the way the Graph API spells its types, in lower case. It also ties their names to the server and to file names on disk, which is not obvious to someone tidying up capitalisation later. I record this above the enum, since a well-meant rename would break both quietly.

One limit remains unchanged and matters more now that a caller may want two sizes. The header says the download coroutine destroys its GameObject when it ends, so each loader serves one download. Someone who wants a small and a large picture must create two loaders; otherwise the first to finish takes the second down with it. I keep that rule and repeat it in the summary of the new download overload, because supporting several downloads per loader is a different piece of work.

The cost on disk is at most four files per id, and only if a caller really asks for every size. There is also a small staleness effect: once a small file exists, a later large download does not refresh it, and a small lookup still finds the small file first. Saved avatars are already returned by the local read without any regard to their age, so this is the same behaviour per size and I accept it.

A test should pin the parts that saved data rests on. The address without a size must equal the one for `large`, and each other size must appear by name in its address. With only `1234.jpg` in the folder, lookups for small, normal and large should all return a texture, and a lookup for square should return null. With only `1234_small.jpg` there, the small lookup should succeed and the one without a size should return null. With both present, the small lookup should return the small one.

@@ -3,8 +3,9 @@
  * persistent storage, reading cached files back, or fetching one through the Facebook SDK. Loaders
  * are made with Create on their own GameObject. The download coroutine runs there and destroys
  * that GameObject when it ends, so each loader serves one download. LoadFacebookAvatar and
- * LoadLocalTextureByFBID build the same file path from the Facebook id, so a saved avatar is found
- * again by that id.
+ * LoadLocalTextureByFBID build the same file path from the Facebook id and the picture size, so a
+ * saved avatar is found again by those two. Each size has its own file. Calls that name no size
+ * mean the large picture.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,25 @@
 
     public Texture2D LoadLocalTextureByFBID(string facebookID)
     {
-        return LoadTextureFromPath( string.Format("{0}/{1}.jpg", Application.persistentDataPath, facebookID));
+        return LoadLocalTextureByFBID(facebookID, FacebookProfileImageSize.large);
+    }
+
+    /// <summary>
+    /// Reads a saved avatar of the given size. When a small or normal one is not saved, a bigger
+    /// saved one is returned instead, so the texture can be larger than asked for. Gives null when
+    /// no suitable picture is saved.
+    /// </summary>
+    public Texture2D LoadLocalTextureByFBID(string facebookID, FacebookProfileImageSize size)
+    {
+        foreach (var usableSize in GetUsableSizes(size))
+        {
+            var savedTexture = LoadTextureFromPath(GetAvatarPath(facebookID, usableSize));
+            if(savedTexture)
+            {
+                return savedTexture;
+            }
+        }
+        return null;
     }
 
     public Texture2D LoadTextureFromPath(string path)
@@ -102,6 +121,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The picture sizes Facebook offers. The member names are sent to the server as the picture
+    /// type and are part of the names of saved files, so they must keep their spelling.
+    /// </summary>
     public enum FacebookProfileImageSize
     {
         large,
@@ -112,14 +135,54 @@
 
     public string GetFacebookAvatarUrl(string userid)
     {
-        // The large image type is fixed here, and the user id is inserted unchanged.
-        return  string.Format( "https://graph.facebook.com/{0}/picture?type=large", userid);
+        return GetFacebookAvatarUrl(userid, FacebookProfileImageSize.large);
+    }
+
+    public string GetFacebookAvatarUrl(string userid, FacebookProfileImageSize size)
+    {
+        // The size is written as its member name, and the user id is inserted unchanged.
+        return string.Format("https://graph.facebook.com/{0}/picture?type={1}", userid, size);
+    }
+
+    /// <summary>
+    /// The saved sizes that can stand in for the wanted one, best match first.
+    /// </summary>
+    private static FacebookProfileImageSize[] GetUsableSizes(FacebookProfileImageSize size)
+    {
+        switch (size)
+        {
+            case FacebookProfileImageSize.small:
+                return new[]
+                {
+                    FacebookProfileImageSize.small,
+                    FacebookProfileImageSize.normal,
+                    FacebookProfileImageSize.large
+                };
+            case FacebookProfileImageSize.normal:
+                return new[]
+                {
+                    FacebookProfileImageSize.normal,
+                    FacebookProfileImageSize.large
+                };
+            default:
+                // Nothing is bigger than large, and square is cropped, so neither has a stand-in.
+                return new[] { size };
+        }
     }
 
     public void LoadFacebookAvatar(string facebookID, Action<Texture2D> onSucces)
     {
-        var filePath = string.Format("{0}/{1}.jpg", Application.persistentDataPath, facebookID);
-        var avatarUrl = GetFacebookAvatarUrl(facebookID);
+        LoadFacebookAvatar(facebookID, onSucces, FacebookProfileImageSize.large);
+    }
+
+    /// <summary>
+    /// Downloads the avatar in the given size and saves it beside the other sizes. As with every
+    /// download, the loader is gone afterwards, so a second size needs a second loader.
+    /// </summary>
+    public void LoadFacebookAvatar(string facebookID, Action<Texture2D> onSucces, FacebookProfileImageSize size)
+    {
+        var filePath = GetAvatarPath(facebookID, size);
+        var avatarUrl = GetFacebookAvatarUrl(facebookID, size);
         StartCoroutine(LoadImageToLocalStorage(filePath,  avatarUrl, onSucces));
     }
 
@@ -131,6 +194,16 @@
             if (succesCallback != null)
                 succesCallback.Invoke(pictureResult.Texture);
         });
+    }
+
+    private static string GetAvatarPath(string facebookID, FacebookProfileImageSize size)
+    {
+        // Large avatars are saved under the bare id, so files already on the device are still
+        // found. The other sizes add their name.
+        var fileName = size == FacebookProfileImageSize.large
+            ? facebookID
+            : string.Format("{0}_{1}", facebookID, size);
+        return string.Format("{0}/{1}.jpg", Application.persistentDataPath, fileName);
     }
 
     private string GetPictureURL(string facebookID, int? width = null, int? height = null, string type = null)
